In the user's task list, the rule for whether the viewer may edit a task's executors is hard to read: it is a negated condition that picks between false and true, worked out again for every task although it depends only on the task type. State it positively, once per type, with the same resulting flags.

The flag stored in fieldPermissions comes from one expression: if the executor field has a permission row and that row's CanEdit is not true, the answer is false, otherwise true. To read it I have to undo a null check, a negation, a null-coalescing default and a ternary that returns the opposite of its own condition. The variable holding it, editPermision, is also declared at the top of the service loop with an initial false, which suggests that the value carries over or serves as a fallback. It does neither, because it is assigned immediately before each Add.

The second oddity is placement. Both the First call and the expression sit inside the loop over tasks, yet neither uses task. They read only taskMainFieldsPermissionViewList, which is already complete before that loop begins. So the answer is the same for every task in the type group, and I want the code to say so: take the executor field's permission row once, derive canEditExecutors, then let the loop do nothing but record it per task id. I considered only flipping the ternary in place, but that would leave the misleading early declaration and the repeated lookup.

The positive form is: no permission row, or CanEdit equal to true. With a null row, the present condition is false and the ternary gives true; the new one gives true from its first half. With a row whose CanEdit is null, the present code turns null into false, negates it and yields false; the new comparison of null with true is false as well. CanEdit true gives true both ways, and CanEdit false gives false both ways.

First still throws when the type has no Executors field. Moving it ahead of the loop cannot introduce a new failure, since a group produced by GroupBy always has at least one task, so the lookup already runs for every type. The comment explaining the rule moves with it and now says that it holds for the whole type. A test should pin the four cases of missing row, null, true and false, with two tasks of the same type receiving the same flag.

@@ -69,7 +69,6 @@
             // below happens once per service instead of once per task.
             foreach (var group in tasks.ToList().GroupBy(g => g.ServiceId))
             {
-                var editPermision = false;
                 // Membership is looked up for the viewer (Identity.Id), not for the user whose
                 // tasks are listed, so the viewer's role in the service drives the flags.
                 var serviceUser = dataContext
@@ -103,15 +102,17 @@
                             .FirstOrDefault(c => c.RoleId == serviceUser.RoleId)
                         })
                         .ToList();
+                        // The executor field decides edit rights for every task of the type: true
+                        // when the role has no permission row for it, or when that row has CanEdit
+                        // set to true; false when a row exists with CanEdit null or false. First()
+                        // throws if the task type has no Executor main field.
+                        var executorPermission = taskMainFieldsPermissionViewList
+                        .First(x => x.Field == TaskMainFieldsEnum.Executors)
+                        .FiedlRolePermision;
+                        var canEditExecutors = executorPermission == null || executorPermission.CanEdit == true;
                         foreach (var task in type)
                         {
-                            var executor = taskMainFieldsPermissionViewList.First(x => x.Field == TaskMainFieldsEnum.Executors);
-                            // The executor field decides edit rights: true when the role has no
-                            // permission row for it, or when that row has CanEdit set to true;
-                            // false when a row exists with CanEdit null or false. First()
-                            // throws if the task type has no Executor main field.
-                            editPermision = executor.FiedlRolePermision != null && !(executor.FiedlRolePermision.CanEdit ?? false) ? false : true;
-                            fieldPermissions.Add(task.Id, editPermision);
+                            fieldPermissions.Add(task.Id, canEditExecutors);
                         }
                     }
                 }
